The tactics detail panel shows a red next-level effect line that is not always true. Selecting tactic 111 leaves the line from the previously selected tactic on screen, and resetting the panel leaves it there too. A tactic that has reached its end still advertises an effect for a level it cannot reach, next to the end-reached text. The next-level line should be empty in all three cases. Where a further upgrade exists, both effect texts must read as they do today, and the current and next values should not be able to drift apart.

The panel has one label, TacticsDescribeNext, whose only job is to tell the player what the next upgrade brings. At present it is written in exactly one place, the branch of RefreshTacticsInfo for every ID except 111. Nothing else touches it, so whatever that branch last put there stays until another ordinary tactic is selected. The comment above the branch and the one on ResetTacticsInfo both admit this, which tells me the behaviour is known, but not that it is useful to anyone.

The first visible consequence is with ID 111. Take a tactic with ID 21, Effect 25 and Level 7 that can still be upgraded. The preview multiplies 25 by 8 and by 0.1, so the red line is formatted with 20. If the player then selects 111, the name, description, level and requirement all change, but the red line still promises the other tactic's 20. The panel mixes two tactics, and nothing on it shows that the line belongs to the earlier one.

The second is ResetTacticsInfo. It blanks the name, the current description and the level, yet the preview survives. TacticsView calls this method, so a panel that is meant to be blank can still carry a leftover effect. An isolated promise about a next level is arguably worse than a filled panel, since there is no name beside it to relate it to.

The third is a wrong statement and not a leftover. The ordinary branch formats the preview whatever UpdateLevel says, and a few lines later tests UpdateLevel against 999 to choose between the required level and the tactics_reachEnd text. For the same ID 21 example with UpdateLevel at 999, the panel says the end is reached and at the same time shows 20 as the effect to come. The two labels contradict each other because only one of them asks whether a next level exists.

So the underlying need is one answer to the question of whether there is a next level, used by everything that depends on it. I put that answer in a small predicate, HasNextLevel, which keeps the comparison exactly as it stands: strictly below 999 means a further level exists, while 999 and anything above means it does not. Both requirement texts and the preview then consult it. Repeating the literal a third time beside the preview would work today, but it would leave three places to keep in step.

In the ordinary branch the preview is written only when the predicate holds, and is set to an empty string otherwise. The explicit empty assignment matters, because merely skipping the write would bring back the leftover problem in a new form: a finished tactic selected after an unfinished one would show the unfinished one's line. For 111 I clear the label unconditionally, even when its UpdateLevel is below 999. That branch shows the raw description under an opening requirement and never formats an effect, so there is no value to preview there.

I considered hiding the label's game object instead of emptying its text. That would add a second piece of state which every path has to restore, and the rest of this class already blanks labels with string.Empty, as the cost label does for 111. Emptying the text follows that habit and cannot leave the label switched off for the next tactic.

The other half of the work is the effect formula. GetTacticsEffect and GetNextTacticsEffect carry the same chain of ID tests, one reading Level and the other Level + 1. Any change to a tactic's formula has to be made twice, and if one copy is missed the preview disagrees with what the player sees after upgrading. Since the aim is a next-level line that can be trusted, I want both numbers to come from the same code, with only the level differing.

I keep the name GetTacticsEffect and give it a levelsAhead argument, 0 for the current effect and 1 for the preview. Passing the target level itself would be the obvious alternative, but it would mean settling on a numeric type for Level in the signature. With an offset, the method can add it to tactics.Level and let the compiler infer the type of the result, so I do not have to presume anything about that property. Both helpers are private to the class, so the changed signature is of no concern to TacticsItem or TacticsView.

Inside the merged helper the arithmetic has to stay in the same order. Effect is multiplied by the level first, then by 0.1f, and only then truncated to uint, because rounding the factors differently could move a value across a whole number. The IDs 13, 19, 21 and 22 have four separate branches with identical bodies, and I join them into one condition. The zero check also stays: an Effect of zero gives "0" at any level, and at Level 0 the current value is "0" while the preview is computed for level 1.

Checking this with values, ID 21 with Effect 25 at Level 7 gives 17.5 before truncation and therefore 17 for the current effect, under the present helper and the new one alike. Its preview is 20 in both when UpdateLevel is, say, 30, and becomes empty when UpdateLevel is 999. ID 11 at Level 7 gives 3.5 percent now and 4 percent one level ahead, again the same before and after. The only differences a player can notice are the three emptied cases.

Some wording has to follow the behaviour. The header describes two helpers, the comment in RefreshTacticsInfo says the label keeps its earlier text for 111, and the summary of ResetTacticsInfo lists TacticsDescribeNext among the labels it leaves alone. All of these become false. The reset still does not touch UpdateRequireLabel, and I leave that as it is, since it is a caption and not part of the preview.

A test should select an upgradable tactic, confirm the red line has the expected value, then select 111 and expect an empty label, and do the same again with a reset. Another case should pin the boundary, with UpdateLevel at 998 keeping the preview and 999 removing it. A table over IDs 9, 11, 13, 19, 21, 22 and one ordinary ID, at levels 0 and 7, would guard the merged formula. DestinyTacticsTests already expects "Lv.3" and later "Lv.4" in TacticsLevel, and the assignment of that label is not affected.

@@ -2,8 +2,8 @@
  * Fills the detail panel for a selected tactic: name, current and next-level effect, level, feat
  * cost, upgrade requirement and owned feats. TacticsItem calls RefreshTacticsInfo on selection. ID
  * 111 takes a separate branch that shows the raw description and an opening requirement instead of
- * effects and cost. Effect values come from two helpers that share one per-ID formula, one at the
- * current level and one at the next.
+ * effects and cost. Effect values come from one helper that takes how many levels ahead to look; the
+ * next-level text is empty whenever there is no next level to preview.
  */
 using UnityEngine;
 using Assets.GameLogic.GameModules.TacticsModule;
@@ -25,21 +25,24 @@
     public GameObject UpdateBtn;
 
     public void RefreshTacticsInfo(Tactics tactics) {
-        // In the ID 111 branch, the description is not formatted with an effect value and
-        // TacticsDescribeNext is not written, so it keeps the text set by the previous tactic.
+        // In the ID 111 branch, the description is not formatted with an effect value, and
+        // TacticsDescribeNext is cleared because there is no next effect to preview.
         if (tactics.ID != 111) {
             TacticsName.text = tactics.Name;
-            // The current effect is shown in green via ColorConvertCSS. The next line prefixes the
-            // "equip_effectadd" text in red and formats the description with the value at Level +
-            // 1.
-            TacticsDescribe.text = DRAVEVANHelper.ColorConvertCSS(Color.green) + string.Format(tactics.Description, GetTacticsEffect(tactics));
-            TacticsDescribeNext.text =  "[ff0000]" + Localization.GetString("equip_effectadd") +  string.Format(tactics.Description, GetNextTacticsEffect(tactics));
+            // The current effect is shown in green via ColorConvertCSS. The preview prefixes the
+            // "equip_effectadd" text in red and formats the description with the value one level
+            // ahead; it is empty once no further level exists.
+            TacticsDescribe.text = DRAVEVANHelper.ColorConvertCSS(Color.green) + string.Format(tactics.Description, GetTacticsEffect(tactics, 0));
+            if (HasNextLevel(tactics)) {
+                TacticsDescribeNext.text = "[ff0000]" + Localization.GetString("equip_effectadd") + string.Format(tactics.Description, GetTacticsEffect(tactics, 1));
+            } else {
+                TacticsDescribeNext.text = string.Empty;
+            }
             TacticsLevel.text = "Lv." + tactics.Level;
             UpdateRequireLabel.text = Localization.GetString("tactics_updateRequair");
             CostFeats.text = tactics.Feats.ShortenNumberString() + Localization.GetString("tips_feats");
-            // An UpdateLevel below 999 shows the required level; otherwise the end-reached text is
-            // shown.
-            if (tactics.UpdateLevel < 999) {
+            // While a next level exists its required level is shown; otherwise the end-reached text.
+            if (HasNextLevel(tactics)) {
                 UpdateRequair.text = string.Format(Localization.instance.Get("tactics_levelRequair"), tactics.UpdateLevel);
             } else {
                 UpdateRequair.text = string.Format(Localization.instance.Get("tactics_reachEnd"));
@@ -48,10 +51,11 @@
         } else {
             TacticsName.text = tactics.Name;
             TacticsDescribe.text = tactics.Description;
+            TacticsDescribeNext.text = string.Empty;
             TacticsLevel.text = tactics.Level.ToString();
             UpdateRequireLabel.text = Localization.GetString("tactics_openRequair");
             CostFeats.text = string.Empty;
-            if (tactics.UpdateLevel < 999) {
+            if (HasNextLevel(tactics)) {
                 // The requirement is wrapped in a red NGUI colour tag that "[-]" closes.
                 UpdateRequair.text = "[ff0000]" + string.Format(Localization.instance.Get("tactics_levelRequair"),tactics.UpdateLevel)+ "[-]";
             } else {
@@ -62,65 +66,44 @@
     }
 
     /// <summary>
-    /// Same formulas as StarManager's GetTacticsEffect. It returns "0" when Effect or Level is
-    /// zero, the level itself for IDs 9, 10 and 12, and Level * 0.5 percent for ID 11. IDs 19, 22,
-    /// 13 and 21 give Effect * Level * 0.1 truncated to uint; any other ID gives Effect * Level,
-    /// shortened.
+    /// Effect value for the description, taken levelsAhead levels above the current one: 0 gives
+    /// the current effect and 1 the preview of the next upgrade. Same formulas as StarManager's
+    /// GetTacticsEffect. It returns "0" when Effect or the level is zero, the level itself for IDs
+    /// 9, 10 and 12, and level * 0.5 percent for ID 11. IDs 13, 19, 21 and 22 give Effect * level *
+    /// 0.1 truncated to uint; any other ID gives Effect * level, shortened.
+    /// Example: one level ahead, ID 11 at Level 7 gives "4%", and ID 21 with Effect 25 gives 20.
     /// </summary>
-    string GetTacticsEffect(Tactics tactics) {
+    string GetTacticsEffect(Tactics tactics, int levelsAhead) {
         string value = "0";
-        if (tactics.Effect * tactics.Level != 0) {
+        var level = tactics.Level + levelsAhead;
+        if (tactics.Effect * level != 0) {
             if (tactics.ID == 9 || tactics.ID == 10 || tactics.ID == 12) {
-                value = tactics.Level.ToString();
+                value = level.ToString();
             } else if (tactics.ID == 11) {
-                value = (tactics.Level * 0.5f).ToString()+"%";
-            } else if (tactics.ID == 19) {
-                value = ((uint)(tactics.Effect * tactics.Level * 0.1f)).ShortenNumberString();
-            } else if (tactics.ID == 22) {
-                value = ((uint)(tactics.Effect * tactics.Level * 0.1f)).ShortenNumberString();
-            } else if (tactics.ID == 13) {
-                value = ((uint)(tactics.Effect * tactics.Level * 0.1f)).ShortenNumberString();
-            } else if (tactics.ID == 21) {
-                value = ((uint)(tactics.Effect * tactics.Level * 0.1f)).ShortenNumberString();
+                value = (level * 0.5f).ToString() + "%";
+            } else if (tactics.ID == 13 || tactics.ID == 19 || tactics.ID == 21 || tactics.ID == 22) {
+                value = ((uint)(tactics.Effect * level * 0.1f)).ShortenNumberString();
             } else {
-                value = ((uint)(tactics.Effect * tactics.Level)).ShortenNumberString();
+                value = ((uint)(tactics.Effect * level)).ShortenNumberString();
             }
         }
         return value;
     }
     /// <summary>
-    /// GetTacticsEffect evaluated at Level + 1, so the preview shows what the next upgrade reaches.
-    /// Example: ID 11 at Level 7 gives "4%", and ID 21 with Effect 25 at Level 7 gives 20.
+    /// An UpdateLevel of 999 or more marks a tactic that has reached its end.
     /// </summary>
-    string GetNextTacticsEffect(Tactics tactics) {
-        string value = "0";
-        if (tactics.Effect * (tactics.Level + 1) != 0) {
-            if (tactics.ID == 9 || tactics.ID == 10 || tactics.ID == 12) {
-                value = (tactics.Level + 1).ToString();
-            } else if (tactics.ID == 11) {
-                value = ((tactics.Level + 1) * 0.5f).ToString() + "%";
-            } else if (tactics.ID == 19) {
-                value = ((uint)(tactics.Effect * (tactics.Level + 1) * 0.1f)).ShortenNumberString();
-            } else if (tactics.ID == 22) {
-                value = ((uint)(tactics.Effect * (tactics.Level + 1) * 0.1f)).ShortenNumberString();
-            } else if (tactics.ID == 13) {
-                value = ((uint)(tactics.Effect * (tactics.Level + 1) * 0.1f)).ShortenNumberString();
-            } else if (tactics.ID == 21) {
-                value = ((uint)(tactics.Effect * (tactics.Level + 1) * 0.1f)).ShortenNumberString();
-            } else {
-                value = ((uint)(tactics.Effect * (tactics.Level + 1))).ShortenNumberString();
-            }
-        }
-        return value;
+    bool HasNextLevel(Tactics tactics) {
+        return tactics.UpdateLevel < 999;
     }
 
     /// <summary>
-    /// Clears the text labels but leaves TacticsDescribeNext and UpdateRequireLabel unchanged.
+    /// Clears the text labels but leaves UpdateRequireLabel unchanged.
     /// Owned feats are written with plain ToString rather than ShortenNumberString.
     /// </summary>
     public void ResetTacticsInfo() {
         TacticsName.text = string.Empty;
         TacticsDescribe.text = string.Empty;
+        TacticsDescribeNext.text = string.Empty;
         TacticsLevel.text = string.Empty;
         CostFeats.text = string.Empty;
         UpdateRequair.text = string.Empty;
